A host has no way to stop the game for its own reasons. Only the window can suspend it, by being minimized or resized, so a game that opens a dialog or waits on something else keeps running underneath. Let host code stop the game for as long as it needs, including for the length of a modal dialog over the game window. Overlapping requests must add up, and restoring the window must not restart a game the host still wants stopped. Hosts should also be told when the game stops and when it goes on. Window suspension and RejectSuspend keep working as they do.

The game already knows how to stand still. IsSuspended is the flag, and TimeManager.Suspend and TimeManager.Resume are the calls that go with it. What is missing is a way in. The setter of IsSuspended is private, and the handlers that change it, Window_Suspend and Window_Resume, are private too and answer only to the window. A host that wants the same standstill for a dialog, a menu in another form or a slow load has nothing to call.

Dialogs make this more than a convenience. A modal dialog runs its own message loop, and the game is ticked from messages, so ticks probably keep arriving while the dialog is open. If the dialog is opened from inside an update, that means an update running inside an update. TimeManager consults game.IsSuspended before it does its work, so setting that flag for the length of the dialog is the natural way to keep the game quiet.

The simplest idea is to make the two handlers callable, or to open the setter, and it fails on the first overlap. Suppose the host stops the game and the user then minimizes the window. Window_Suspend sees IsSuspended already true and returns. On restoring, Window_Resume sees it true, sets it to false and calls TimeManager.Resume, and the game runs although the host still wants it stopped. One boolean cannot remember that there were two reasons.

So I keep the reasons apart and derive the result. The window gets its own flag, isWindowSuspended, and host requests are counted in holdCount. IsSuspended becomes the outcome of the two: true when the window is suspended or at least one hold is out. Its name, type and public getter stay as they are, so TimeManager's check compiles and reads the same as before, with one more way of being true.

All changes to the outcome go through one method, UpdateSuspension. It works out the wanted state, returns if IsSuspended already agrees, and otherwise sets the flag and calls TimeManager.Suspend or TimeManager.Resume once. That matters because the present handlers pair those calls strictly: the early returns ensure that Suspend is not repeated without a Resume between. I do not know that TimeManager tolerates unbalanced calls, so I keep the pairing instead of relying on it.

Take the overlap with values. Under the present lines, with a host somehow having set IsSuspended to true, a minimize leaves it true and a restore makes it false. Under the new lines the hold gives holdCount 1 and IsSuspended true with one Suspend call. The minimize sets isWindowSuspended to true and changes nothing else. The restore sets it back to false, but holdCount is still 1, so IsSuspended stays true. Releasing the hold brings the count to 0, and only then does IsSuspended turn false, with one Resume call.

The plain case has to come out as it does now. Minimizing with no holds finds isWindowSuspended false and RejectSuspend false, sets the flag and lands in TimeManager.Suspend with IsSuspended already true, the order the present handler uses. Restoring does the mirror image. A second suspend notice from the window, or a resume without a suspend, still returns at the first check.

For the host's side I prefer an object that is disposed over a pair of stop and go methods. With a bare counter, one release too many takes away somebody else's request, and a forgotten release in an error path stops the game for good. Hold returns an IDisposable, so a using block covers the error path, and the nested GameHold drops its reference on the first Dispose, so a second one does nothing. Two holds with the first disposed twice therefore leave the count at 1, not 0.

One failure needs care inside Hold itself. The stop is announced through an event, and a host's handler may throw. By then the count is already raised, but the caller has not received the object that would lower it, so if the game survives the exception it would stay stopped with nobody able to release it. Hold therefore disposes its own hold when the announcement fails and passes the exception on. If the window is suspended at that moment, that state is untouched.

RejectSuspend stays a rule about the window. Its comment says it keeps the game running when the window is minimized or resized, and the check remains in Window_Suspend, ahead of anything being recorded. A hold is an explicit request by the host, so letting a setting silently refuse it would bring back the very problem. With RejectSuspend true, a minimize still leaves IsSuspended false, while a hold makes it true. I say so in both comments, because a reader could easily assume otherwise.

The dialog case is common enough to deserve a direct route, so ShowDialog takes a form, shows it owned by Window and holds the game around it. The sample program already makes Game.Core.Window the owner of one of its forms, so that ownership fits how hosts work. The hold is released when the dialog closes or when showing it throws, and the dialog's result goes back to the caller unchanged.

The Suspended and Resumed events sit beside FrameStart and FrameEnd and are raised the same way, with a null check and the game as sender. They fire after IsSuspended and the time manager have changed, so a handler sees the finished state, and only on a real change: a second hold, or a minimize during a hold, raises nothing. They also fire when the window is the cause, since a host that mutes its sound wants to hear about both. IsHeld lets it tell the causes apart.

Some limits are worth stating. A hold taken in the middle of an update does not cut that tick short, and the frame under way is probably still drawn; how TimeManager takes a Suspend call at that point still has to be checked. The count is not guarded against other threads, so the comment asks callers to stay on the window's thread, where the window's own events arrive. I also do not redraw a held game automatically, because a repaint could land inside a frame being drawn.

Tests can drive most of this without running the loop, since a game that has been through Game.Initialize can be held directly. They should pin that one hold turns IsSuspended and IsHeld on and its disposal turns them off, that two holds need both released, and that disposing one twice counts once. They should check that the events fire once per real change, that a throwing Suspended handler leaves no hold behind, and that RejectSuspend does not block a hold. The minimize-during-hold sequence is the most valuable case, if the test window can raise its Suspend and Resume events.

@@ -12,7 +12,7 @@
 	/// <summary>
 	/// The game: owns the window, the graphics device manager, the loop timing and the resources.
 	/// A host derives from it, creates the window in CreateGameWindow and calls Initialize, then
-	/// Run.
+	/// Run. Hold stops the game for as long as the host needs, the way a minimized window does.
 	/// </summary>
 	public abstract class Game
 	{
@@ -35,9 +35,18 @@
 		public DSManager DSManager { get; private set; }
 
 		public bool IsExiting { get; private set; }
+
+		/// <summary>
+		/// Whether the game is stopped: by its window, by a hold, or by both.
+		/// </summary>
 		public bool IsSuspended { get; private set; }
 
 		/// <summary>
+		/// Whether at least one hold keeps the game stopped, whatever its window does.
+		/// </summary>
+		public bool IsHeld { get { return holdCount > 0; } }
+
+		/// <summary>
 		/// Keeps a full-screen window from going iconic when it loses focus.
 		/// </summary>
 		public bool CancelIconic { get; set; }
@@ -51,6 +60,21 @@
 		/// Raised after each drawn frame; the device is presented here.
 		/// </summary>
 		public event EventHandler FrameEnd;
+
+		/// <summary>
+		/// Raised when the game stops, whether its window or a hold stopped it. A further reason to
+		/// stop does not raise it again.
+		/// </summary>
+		public event EventHandler Suspended;
+
+		/// <summary>
+		/// Raised when the game goes on, after the last reason to stop is gone.
+		/// </summary>
+		public event EventHandler Resumed;
+
+		// The reasons to stop; UpdateSuspension works IsSuspended out from them
+		bool isWindowSuspended;
+		int holdCount;
 
 		protected Game()
 		{
@@ -156,6 +180,38 @@
 			return DSManager.Play(path, GameView);
 		}
 
+		/// <summary>
+		/// Stops the game until the returned hold is disposed. Holds add up with each other and
+		/// with the window's own suspension: the game goes on when none of them is left.
+		/// Config.Current.RejectSuspend does not reject a hold. Take and dispose it on the
+		/// window's thread.
+		/// </summary>
+		public IDisposable Hold()
+		{
+			holdCount++;
+			var hold = new GameHold(this);
+			try
+			{
+				UpdateSuspension();
+			}
+			catch
+			{
+				// The caller never gets this hold, so nobody else could release it
+				hold.Dispose();
+				throw;
+			}
+			return hold;
+		}
+
+		/// <summary>
+		/// Shows dialog as a modal dialog over the window and holds the game until it closes.
+		/// </summary>
+		public DialogResult ShowDialog(Form dialog)
+		{
+			using (Hold())
+				return dialog.ShowDialog(Window);
+		}
+
 		public void OnGraphNotify(object sender, EventArgs e)
 		{
 			DSManager.HandleGraphEvent();
@@ -195,23 +251,71 @@
 		}
 
 		/// <summary>
+		/// One hold on the game; the first Dispose releases it, later ones do nothing.
+		/// </summary>
+		sealed class GameHold : IDisposable
+		{
+			Game game;
+
+			public GameHold(Game game)
+			{
+				this.game = game;
+			}
+
+			public void Dispose()
+			{
+				if (game == null)
+					return;
+				var held = game;
+				game = null;
+				held.holdCount--;
+				held.UpdateSuspension();
+			}
+		}
+
+		/// <summary>
+		/// Brings IsSuspended in line with the window and the holds. The time manager and the
+		/// host hear of it only when the outcome changes.
+		/// </summary>
+		void UpdateSuspension()
+		{
+			var suspended = isWindowSuspended || holdCount > 0;
+			if (suspended == IsSuspended)
+				return;
+
+			IsSuspended = suspended;
+			if (suspended)
+			{
+				TimeManager.Suspend();
+				if (Suspended != null)
+					Suspended(this, EventArgs.Empty);
+			}
+			else
+			{
+				TimeManager.Resume();
+				if (Resumed != null)
+					Resumed(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// The game stops while the window is minimized or being resized, unless
-		/// Config.Current.RejectSuspend keeps it running.
+		/// Config.Current.RejectSuspend keeps it running. A hold stops it either way.
 		/// </summary>
 		void Window_Suspend(object sender, EventArgs e)
 		{
-			if (IsSuspended || Config.Current.RejectSuspend)
+			if (isWindowSuspended || Config.Current.RejectSuspend)
 				return;
-			IsSuspended = true;
-			TimeManager.Suspend();
+			isWindowSuspended = true;
+			UpdateSuspension();
 		}
 
 		void Window_Resume(object sender, EventArgs e)
 		{
-			if (!IsSuspended)
+			if (!isWindowSuspended)
 				return;
-			IsSuspended = false;
-			TimeManager.Resume();
+			isWindowSuspended = false;
+			UpdateSuspension();
 		}
 	}
 }
